When a moving hazard packet is refused, nothing says why. `Build` returns null for a zero sequence, a bad count or one bad field in one record. `ValidSlice` answers only false, whether the revision differs, the length is wrong or a velocity is NaN. In both cases hazards simply stop updating, with no clue to the cause.

A caller on either side should be able to get a short readable reason: the first check that failed, with the offending value where that helps, and the record's index for record faults. Existing calls, accepted inputs and packet bytes must stay as they are.

`Build` and `ValidSlice` are both strict, which is right for a wire format, but they collapse every check into one answer. `Build` has a single condition over sequence, floor, records and count, followed by a `ValidRecord` call for each record, and each of these failures ends in the same `return null`. `ValidSlice` does the same with false. The code knows exactly which comparison failed and then throws that knowledge away.

The information matters most for records, because one bad record drops the whole packet. If a host sends ten hazards and one has a NaN velocity, the other nine are lost with it. Someone debugging that needs the record's index, its id and the faulty field. None of these can be recovered from a null or a false without repeating the checks by hand in the caller.

I don't want this class to write to a log itself. It has no logger in these methods, and `Build` probably runs repeatedly while a floor is active, so a persistent bad value could flood the output. The caller knows the sender and the context, and it can decide how often to report. So the class should produce the reason as text and leave the reporting to whoever asks for it.

A static "last error" string would be less code, but it can go stale, and it would mix reasons from building and validating. Returning the reason from the call that found it avoids both problems. For `Build`, which already returns the packet, that means an overload with `out string problem`, and the existing five-argument form forwards to it. For validation, a `SliceProblem` method returns null for a good packet and the reason otherwise, and `ValidSlice` becomes a comparison of that result with null.

The important point is that the reason and the verdict come from the same checks. If I kept `ValidSlice` as it is and wrote a separate explaining method, the two could drift apart, and a packet could be refused while the explanation finds nothing wrong. For the same reason `ValidRecord` turns into `RecordProblem`, which returns null or a description, and both sides keep sharing it. The header comment names `ValidRecord` and says where the offsets live, so it has to follow.

Take a `Build` call with valid header arguments and three records, where record 2 has id 41, `VelocityX` 1 and `VelocityY` NaN, and everything else is valid. At present `ValidRecord` returns false for it and `Build` returns null, which looks the same as a call with sequence 0. With the new overload, `Build` still returns null, but `problem` is "record 2 (id 41): velocity is 1, NaN". With sequence 0 it is "sequence is 0" instead.

On the receiving side, consider a packet whose header is good and whose count is 2, but which is 97 bytes long instead of 96. `ValidSlice` returns false today and will still return false, while `SliceProblem` gives "length 97 does not fit count 2". A packet with a different revision in byte 7 gives both numbers, the one received and the one expected. That is the message I would most want when two players run different builds.

The split conditions have to be exact complements of the old ones, in the same order. The length check must stay first, since the later reads at offsets 0 to 12 depend on it, and the null test on `records` must stay ahead of `records.Length`. Floats need care with NaN: `waitRemaining < 0f` is false for NaN, so the finite test has to stand beside it. The node wait sequence remains unchecked, as the present comments say.

The cost is small. An accepted packet or record builds no text, because every string is put together only on a failing branch. A refused one may allocate a short string even when the caller uses the plain form and ignores it, which I accept for a path that should be rare. A packet with the wrong magic or message number gets a constant text, because printing an unrelated number would help nobody.

The plugin calls `ValidSlice` with two arguments and `Build` with five, and both signatures remain, so those callers compile and get the same results. They will not report anything until they ask for the reason, which is a separate step in their own files. A test should pin that `SliceProblem` returns null for the output of a successful `Build`, and that `ValidSlice` agrees with it for each kind of damage. It should also check that a bad record is reported with its own index, and that `problem` is null whenever `Build` returns a packet.

@@ -2,8 +2,8 @@
  * Turns up to 28 moving-hazard records into one flat byte packet and back again. Build writes the
  * 16-byte header and then each 40-byte record with BitConverter, and it returns no packet at all
  * if any input fails its checks. A receiver calls TryRead, which runs Valid over a PacketSlice
- * view first and only then decodes at the same offsets. Both sides use ValidRecord, so the offsets
- * in Build, ValidSlice and TryRead must change together.
+ * view first and only then decodes at the same offsets. Both sides use RecordProblem, so the offsets
+ * in Build, SliceProblem and TryRead must change together.
  */
 using System;
 
@@ -47,11 +47,23 @@
         /// <summary>Null when the sequence is 0 or a record is out of range.</summary>
         internal static byte[] Build(uint sequence, int floor, Record[] records, int count, byte revision)
         {
+            string problem;
+            return Build(sequence, floor, records, count, revision, out problem);
+        }
+
+        /// <summary>The same, but problem says which input failed when the result is null; otherwise it is null.</summary>
+        internal static byte[] Build(uint sequence, int floor, Record[] records, int count, byte revision,
+            out string problem)
+        {
             // Sequence 0 and a negative floor are refused here because ValidSlice rejects them at
             // offsets 8 and 12. Count must be 1 to 28 and no larger than the array, so only the
             // first count entries are sent.
-            if (sequence == 0 || floor < 0 || records == null || count < 1 || count > MaxRecords ||
-                count > records.Length) return null;
+            problem = sequence == 0 ? "sequence is 0" :
+                floor < 0 ? "floor is " + floor :
+                records == null ? "records is null" :
+                count < 1 || count > MaxRecords ? "count is " + count + ", not 1 to " + MaxRecords :
+                count > records.Length ? "count " + count + " exceeds array length " + records.Length : null;
+            if (problem != null) return null;
             // A new array starts zero-filled, which leaves header byte 6 and bytes 6 and 7 of
             // every record at 0, as ValidSlice requires. For example, count 3 gives 16 + 3 × 40 =
             // 136 bytes.
@@ -67,8 +79,13 @@
                 Record r = records[i];
                 // Each record is checked just before it is written, and one bad record drops the
                 // whole packet, so no partly filled packet is returned.
-                if (!ValidRecord(r.Id, r.Kind, r.Flags, r.NodeIndex, r.PathPosition, r.X, r.Y,
-                        r.VelocityX, r.VelocityY, r.NodeWaitRemaining)) return null;
+                string fault = RecordProblem(r.Id, r.Kind, r.Flags, r.NodeIndex, r.PathPosition, r.X, r.Y,
+                    r.VelocityX, r.VelocityY, r.NodeWaitRemaining);
+                if (fault != null)
+                {
+                    problem = "record " + i + " (id " + r.Id + "): " + fault;
+                    return null;
+                }
                 // Record i starts at 16 + i × 40. For example, record 2 starts at 96, and its X is
                 // at 112.
                 int o = HeaderSize + i * RecordSize;
@@ -87,16 +104,23 @@
             return packet;
         }
 
-        private static bool ValidRecord(int id, byte kind, byte flags, int nodeIndex, float pathPosition,
+        /// <summary>Null for a valid record; otherwise the first check that failed, in words.</summary>
+        private static string RecordProblem(int id, byte kind, byte flags, int nodeIndex, float pathPosition,
             float x, float y, float velocityX, float velocityY, float waitRemaining)
         {
             // An id must be positive and a kind nonzero. No flag but the paused bit may be set,
             // and the node index must not be negative. Every float must be finite, and the wait
             // time must not be negative. NodeWaitSequence is not checked, so any value, including
             // 0, passes.
-            return id > 0 && kind != 0 && (flags & ~FlagPaused) == 0 && nodeIndex >= 0 &&
-                   Finite(pathPosition) && Finite(x) && Finite(y) && Finite(velocityX) && Finite(velocityY) &&
-                   Finite(waitRemaining) && waitRemaining >= 0f;
+            if (id <= 0) return "id is " + id;
+            if (kind == 0) return "kind is 0";
+            if ((flags & ~FlagPaused) != 0) return "unknown flags in " + flags;
+            if (nodeIndex < 0) return "node index is " + nodeIndex;
+            if (!Finite(pathPosition)) return "path position is " + pathPosition;
+            if (!Finite(x) || !Finite(y)) return "position is " + x + ", " + y;
+            if (!Finite(velocityX) || !Finite(velocityY)) return "velocity is " + velocityX + ", " + velocityY;
+            if (!Finite(waitRemaining) || waitRemaining < 0f) return "node wait is " + waitRemaining;
+            return null;
         }
 
         internal static bool Valid(byte[] packet, byte revision)
@@ -106,25 +130,37 @@
 
         internal static bool ValidSlice(PacketSlice packet, byte revision)
         {
+            return SliceProblem(packet, revision) == null;
+        }
+
+        /// <summary>Null for a packet that passes ValidSlice; otherwise the first check that failed, in words.</summary>
+        internal static string SliceProblem(PacketSlice packet, byte revision)
+        {
             // The shortest acceptable packet has one record, 16 + 40 = 56 bytes.
-            if (packet.Length < HeaderSize + RecordSize || packet.ReadUInt32(0) != PacketMagic ||
-                packet[4] != Message || packet[6] != 0 || packet[7] != revision ||
-                packet.ReadUInt32(8) == 0 || packet.ReadInt32(12) < 0) return false;
+            if (packet.Length < HeaderSize + RecordSize) return "length " + packet.Length + " is too short";
+            if (packet.ReadUInt32(0) != PacketMagic || packet[4] != Message) return "not a moving hazard packet";
+            if (packet[6] != 0) return "header byte 6 is " + packet[6];
+            if (packet[7] != revision) return "revision is " + packet[7] + ", expected " + revision;
+            if (packet.ReadUInt32(8) == 0) return "sequence is 0";
+            if (packet.ReadInt32(12) < 0) return "floor is " + packet.ReadInt32(12);
             int count = packet[5];
             // The length must match the count exactly. For example, count 2 needs exactly 96
             // bytes, and one extra byte rejects the packet.
-            if (count < 1 || count > MaxRecords || packet.Length != HeaderSize + count * RecordSize) return false;
+            if (count < 1 || count > MaxRecords) return "count is " + count + ", not 1 to " + MaxRecords;
+            if (packet.Length != HeaderSize + count * RecordSize)
+                return "length " + packet.Length + " does not fit count " + count;
             for (int i = 0; i < count; i++)
             {
                 int o = HeaderSize + i * RecordSize;
                 // Bytes 6 and 7 of each record are padding and must be zero. Bytes 32 to 35, the
                 // wait sequence, are never checked.
-                if (packet[o + 6] != 0 || packet[o + 7] != 0 ||
-                    !ValidRecord(packet.ReadInt32(o), packet[o + 4], packet[o + 5], packet.ReadInt32(o + 8),
-                        packet.ReadSingle(o + 12), packet.ReadSingle(o + 16), packet.ReadSingle(o + 20),
-                        packet.ReadSingle(o + 24), packet.ReadSingle(o + 28), packet.ReadSingle(o + 36))) return false;
+                if (packet[o + 6] != 0 || packet[o + 7] != 0) return "record " + i + ": padding is not zero";
+                string fault = RecordProblem(packet.ReadInt32(o), packet[o + 4], packet[o + 5], packet.ReadInt32(o + 8),
+                    packet.ReadSingle(o + 12), packet.ReadSingle(o + 16), packet.ReadSingle(o + 20),
+                    packet.ReadSingle(o + 24), packet.ReadSingle(o + 28), packet.ReadSingle(o + 36));
+                if (fault != null) return "record " + i + " (id " + packet.ReadInt32(o) + "): " + fault;
             }
-            return true;
+            return null;
         }
 
         /// <summary>Reads a packet that passes Valid; false otherwise.</summary>
